A profile alignment can report its height at any chainage, but not its grade there. Anyone who needs the grade has to difference two heights, which is off near the start or end of a vertical curve and wrong at the ends of the profile, where the height is held constant.

Let callers ask for the grade at a chainage, as rise over run, exact on straights, parabolas and circular curves. Where two straights meet, give the outgoing grade. Outside the profile, give the grade of the nearest end. With fewer than two PVIs, or a NaN chainage, give NaN. Height results must not change.

GetHeightAtChainage is the only way to evaluate the profile at a chainage. It deals with an empty profile and with chainages at or outside the ends, then walks the enumerated segments and keeps the last one that starts at or before the chainage. That segment knows its incoming slope and its curve parameter or radius, so everything needed for the grade is already at hand at that moment, but only a height comes out. Reports and the alignment runner ask for heights this way, and a caller that wants the grade has nothing comparable to call.

Differencing heights is a poor substitute. Take a profile whose last straight falls at 0.02 and ends at station 400 with height 6. At 399 the height is 6.02, and at 401 the present guard returns the last PVI height, 6. A central difference at 400 therefore gives -0.01, half the real grade. The step also straddles the joint between a straight and a curve whenever the chainage is close to one, so the result blends two different laws. No step size cures the clamped ends, because the height really is held flat there.

I want the grade to come from the same segment that the height comes from. The walk over the segments moves into a private FindSegment, and both queries use it. The guards in GetHeightAtChainage stay in front of it, and the loop keeps its comparison and its break, so the height query gets the same segment as before. The alternative is a second copy of the loop in the new GetSlopeAtChainage, but then the two could drift apart on which segment owns a joint, and that is exactly where a grade is sensitive.

The formula itself belongs on Segment, which holds Slope, Parameter and Radius and can tell its own kind. A straight returns its slope. On a parabola the grade changes linearly, so it is the incoming slope plus dx over the parameter. With an incoming slope of 0.02 and a parameter of -2500, the grade 25 into the curve is 0.01, and 50 into it the grade is 0, the crest. If both grades are equal the parameter probably comes out infinite, and the added term is then zero, which is right.

For a circular curve I could rebuild the centre and differentiate the circle, but there is a shorter route: the sine of the inclination changes by dx over the signed radius. Starting from 0.02 with radius -2500, the sine is about 0.019996, and 25 further on it is about 0.009996, which converts to a grade of about 0.009997. The sign convention, negative where the grade falls, makes one expression serve both crests and sags.

The ends need a decision. Returning zero outside the range would match the flat height, but it would claim a level road where the profile simply stops. I prefer the grade of the nearest end. For a chainage before the first PVI I move it up to the first station before looking for the segment. Past the last PVI the lookup lands on the closing End marker, which should carry the final grade as its slope, so that kind returns its slope regardless of distance.

One PVI defines no grade, so anything under two gives NaN, and so does a NaN chainage, which would otherwise fall through every comparison and pick the last segment. FindSegment can also return null, probably when the first two PVIs nearly coincide and the tiny straight between them is never emitted; the grade is NaN then too. At a break between two straights the later segment wins, so the outgoing grade is returned, and the summary says so.

Tests should pin the parabolic values above, a circular curve whose grade at its far end equals the outgoing slope, both sides of a plain grade break, chainages before and after the profile, and the one-PVI case. A handful of heights inside, at and beyond the ends would confirm that sharing the lookup leaves them alone. Like any enumeration, a grade query rewrites _LastPVI, so the opening comment is extended to name both queries while keeping that warning.

@@ -4,8 +4,9 @@
  * emits them again. The enumerator turns consecutive PVIs into Segment records for straight grades
  * and curves, closed by an End marker. GetGeometry converts those records into a Polyline of
  * lines, parabolas and arcs, which Draw renders together with the PVI points, and
- * GetHeightAtChainage evaluates the same records at a given chainage. The enumerator keeps its
- * pending straight in the _LastPVI field, so every enumeration rewrites that field.
+ * GetHeightAtChainage and GetSlopeAtChainage evaluate the same records at a given chainage. The
+ * enumerator keeps its pending straight in the _LastPVI field, so every enumeration rewrites that
+ * field.
  */
 using System;
 using System.Collections.Generic;
@@ -324,11 +325,7 @@
 			if (_PviCollection.Count == 0) return double.NaN;
 			if (chainage - this._PviCollection[0].Station <= 0d) return _PviCollection[0].Height;
 			if (chainage - this._PviCollection[this._PviCollection.Count - 1].Station >= 0d) return this._PviCollection[this._PviCollection.Count - 1].Height;
-			Segment segment = null;
-			foreach (Segment pviSegment in this) {
-				if (pviSegment.Chainage > chainage) break;
-				segment = pviSegment;
-			}
+			Segment segment = FindSegment(chainage);
 			
 			double height = double.NaN;
 
@@ -376,6 +373,31 @@
 			}
 
 			return height;
+		}
+
+		/// <summary>
+		/// Grade at the chainage as rise over run. Returns NaN for fewer than two PVIs or a NaN
+		/// chainage, and the grade of the nearest end outside the PVI range. Where two straights
+		/// meet, the outgoing grade is returned.
+		/// </summary>
+		public double GetSlopeAtChainage(double chainage) {
+			if (_PviCollection.Count < 2 || double.IsNaN(chainage)) return double.NaN;
+			chainage = Math.Max(chainage, _PviCollection[0].Station);
+			Segment segment = FindSegment(chainage);
+			if (segment == null) return double.NaN;
+			return segment.ComputeSlopeAt(chainage - segment.Chainage);
+		}
+
+		/// <summary>
+		/// Last enumerated segment that starts at or before the chainage, or null if there is none.
+		/// </summary>
+		private Segment FindSegment(double chainage) {
+			Segment found = null;
+			foreach (Segment pviSegment in this) {
+				if (pviSegment.Chainage > chainage) break;
+				found = pviSegment;
+			}
+			return found;
 		}
 
 		/// <summary>
@@ -690,6 +712,25 @@
 				}
 				return geometry;
 			}
+
+			/// <summary>
+			/// Grade at the horizontal distance dx from the segment start; NaN for an unknown kind.
+			/// </summary>
+			public double ComputeSlopeAt(double dx) {
+				switch (this.SegmentType) {
+					case Kind.Straight:
+					case Kind.End:
+						return _Slope;
+					case Kind.Parabolic:
+						return _Slope + dx / _Parameter;
+					case Kind.Circular:
+						// The sine of the inclination changes by dx/R along the arc.
+						double sine = Math.Sin(Math.Atan(_Slope)) + dx / _Radius;
+						return sine / Math.Sqrt(1d - sine * sine);
+					default:
+						return double.NaN;
+				}
+			}
 			#endregion
 			/// <summary>
 			/// Prints the stored values for text output; SlopeOut is not included.
